The training report decides how a change bar looks in two separate places: once for an athlete's attack and defence, and once for a champion's experience. Both spell out the same handling of level gain and loss, the same green, yellow and red widths and positions, and the same choice of number colour. Anyone adjusting the look must change both by hand, and a slip leaves the two views disagreeing about what the colours mean. These rules should be stated once and followed by both views, with everything on screen staying exactly as it is today.

The report draws a change as three gauges on one track plus a signed number. In the athlete view this happens in UpdateDelta, which takes the background, the three gauges, the label, the old and new progress and the level change. In the champion view the same work sits inline, operating on GaugeBG, GreenGauge, YellowGauge, RedGauge and Delta. Line by line the arithmetic is the same; only the names of the rects differ.

The present code even admits the link. The comment above the champion's conditions says that the same bar rules as UpdateDelta apply, and the header says that TrainingReportChamp applies the same bar rules to one champion's experience. A comment is the only thing holding the two together. If someone decides that a level loss should be drawn differently and touches only UpdateDelta, the champion bars carry on with the old rule and the comment quietly becomes false.

There are really two rules here. The first is geometric: a positive delta resets the old progress to 0, a negative one raises it to 1, and then the smaller of the two values is the kept part while the difference goes to either yellow or red. The second is the colour of the number: RankWin above zero, White at zero, WarnRed below. Each is a decision about what the report means, so each deserves one home.

I put both into a small static class in the same file, TrainingDeltaBar, with Layout for the gauges and ColorName for the colour choice. The two views are separate classes with different bases, AthleteBrief on one side and the champion slot on the other, so a common parent is not a natural option. Having the champion view call UpdateDelta does not work either, since that is a private instance method of the athlete class and reads that object's LayoutConfig.

I also consider bundling the four rects and the label into a serialisable object that each view would hold. That would be tidier on paper, but it changes which fields the components expose, and prefabs are probably wired to those fields by name. I know that the program builds a SlotPrefab from TrainingReportAthlete for the event match result view, so altering the shape of that component is a risk with no gain for this purpose. Passing the rects as arguments leaves the fields alone.

ColorName returns the name and not the colour itself. Each view already asks its own LayoutConfig for a colour, and the athlete class declares that as a UILayoutConfig. The champion class uses a LayoutConfig that it probably inherits, and I would rather not make the shared code depend on the two having the same type. With a name coming back, each view keeps its own lookup and the shared part knows nothing about configuration.

Inside Layout I can also remove a smaller repetition. The product of the width and the smaller progress value is written three times per view: as green's width, as yellow's start and as red's start. Computing it once as kept says directly that yellow and red begin where green ends. Yellow and red then differ only in their width, so a private SetSpan places both, and SetWidth handles the part that green shares with them.

Take a track 100 wide with no level change and progress going from 0.3 to 0.7. The present lines give green 30, yellow 40 starting at 30, and red 0, also positioned at 30. Under the new lines kept is 30, the yellow width is 100 times 0.4 and the red width is clamped to 0, with both spans starting at 30. The number's colour is White before and after, because delta is 0.

A level loss exercises the other branch. With delta at -1, old progress 0.1 and current progress 0.6, the old value is replaced by 1. Today green becomes 60, yellow 0 and red 40 starting at 60, with the number in WarnRed. Layout produces the same: kept is 60, red spans 40 from there and yellow has no width. For a gain of one level ending at 0.2, kept is 0 and yellow covers 20 from the left edge, whatever the old progress was.

The order of operations stays the same where it could matter. Yellow and red each still get their size first and their anchored position second, and each keeps its own y value for both. Green's anchored position is not touched today, so I make sure that it is not touched afterwards either; that is why green goes through SetWidth alone. The progress parameters are reassigned inside Layout, which is harmless because they are passed by value.

ColorName tests for above zero first, then separates below zero from zero, whereas the existing chains test for zero second. For a whole number the three cases are the same, so every delta gets the name it gets now. Layout takes delta as an int, as UpdateDelta already does. The champion's delta is a difference of two Champ values, which are probably whole levels too; the compiler will settle that, since a fractional type would not convert silently.

The signed text stays where it is in both views. It is a single format expression with no branching, written straight onto the label that the view owns, next to the line that colours it. Drawing it into Layout would mean handing the label to a method that is otherwise only about rects. The duplication that can go wrong is in the conditions and the arithmetic, and that is what I want gone.

The comments need the same care as the code. The explanations of gain, loss and the worked values move along with the rules they describe. The summary on UpdateDelta has to describe a method that now delegates the layout and then writes the number, while still stating the expected 0 to 1 range. The champion's remark about UpdateDelta goes away, since the call itself shows the shared rule, and the header gains a sentence saying where the rules live.

A test should pin the geometry through Layout with plain RectTransforms on a track of known width: progress rising and falling within a level, a level gained, a level lost, and equal values where both yellow and red have zero width. It should check that the y components survive and that green does not move. ColorName needs one positive, one zero and one negative input. Beyond that, the existing Init calls on TrainingReportAthlete keep their signature, so code that fills those slots needs no change.

@@ -3,14 +3,77 @@
  * against a saved stat snapshot. Each change is drawn as three bars on one track: green for the
  * kept part, yellow for gain and red for loss, with a signed number coloured by its sign.
  * TrainingReportView adds one TrainingReportAthlete per athlete and sizes itself by rows of two.
- * TrainingReportChamp applies the same bar rules to one champion's experience against the latest
- * snapshot.
+ * TrainingReportChamp shows one champion's experience against the latest snapshot.
+ * Both take their bar layout and number colour from TrainingDeltaBar.
  */
 using Syvovan.UI;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ver2;
+
+/// <summary>
+/// The rules shared by every change bar in the report: the width and start of the three gauges,
+/// and the layout colour of the signed number.
+/// </summary>
+static class TrainingDeltaBar
+{
+    /// <summary>
+    /// Lays out the bars as fractions of the background width; preExp and nowExp are expected in 0
+    /// to 1, and delta is the level change.
+    /// </summary>
+    public static void Layout(RectTransform gaugeBG, RectTransform greenGauge, RectTransform yellowGauge, RectTransform redGauge, float preExp, float nowExp, int delta)
+    {
+        float width = gaugeBG.rect.width;
+
+        // After a level gain the old progress no longer counts, so the whole current bar is shown
+        // as gain.
+        if (delta > 0)
+        {
+            preExp = 0;
+        }
+
+        // After a level loss the old progress counts as full, so the part above the current value
+        // shows as loss.
+        if (delta < 0)
+        {
+            preExp = 1;
+        }
+
+        // Yellow and red both start where green ends; only one of them is wider than zero.
+        // Worked values, width 100, no level change, 0.3 to 0.7: green 30, yellow 40 starting at x
+        // 30, red 0.
+        float kept = width * Mathf.Min(preExp, nowExp);
+
+        SetWidth(greenGauge, kept);
+        SetSpan(yellowGauge, kept, width * Mathf.Max(nowExp - preExp, 0));
+        SetSpan(redGauge, kept, width * Mathf.Max(preExp - nowExp, 0));
+    }
+
+    /// <summary>
+    /// Name of the layout colour for a signed level change.
+    /// </summary>
+    public static string ColorName(int delta)
+    {
+        if (delta > 0)
+        {
+            return "RankWin";
+        }
+
+        return delta < 0 ? "WarnRed" : "White";
+    }
+
+    static void SetWidth(RectTransform gauge, float width)
+    {
+        gauge.sizeDelta = new Vector2(width, gauge.sizeDelta.y);
+    }
+
+    static void SetSpan(RectTransform gauge, float start, float width)
+    {
+        SetWidth(gauge, width);
+        gauge.anchoredPosition = new Vector2(start, gauge.anchoredPosition.y);
+    }
+}
 
 public class TrainingReportAthlete : AthleteBrief
 {
@@ -48,54 +111,17 @@
     }
 
     /// <summary>
-    /// Lays out the bars as fractions of the background width; preExp and nowExp are expected in 0
-    /// to 1.
+    /// Draws the change of one stat and writes its signed number; preExp and nowExp are expected
+    /// in 0 to 1.
     /// </summary>
     void UpdateDelta(RectTransform guageBG, RectTransform greenGauge, RectTransform yellowGauge, RectTransform redGauge, Text deltaText, float preExp, float nowExp, int delta)
     {
-        float width = guageBG.rect.width;
-
-        // After a level gain the old progress no longer counts, so the whole current bar is shown
-        // as gain.
-        if (delta > 0)
-        {
-            preExp = 0;
-        }
-
-        // After a level loss the old progress counts as full, so the part above the current value
-        // shows as loss.
-        if (delta < 0)
-        {
-            preExp = 1;
-        }
-
-        // Worked values, width 100, no level change, 0.3 to 0.7: green 30, yellow 40 starting at x
-        // 30, red 0.
-        greenGauge.sizeDelta = new Vector2(width * Mathf.Min(preExp, nowExp), greenGauge.sizeDelta.y);
-
-        yellowGauge.sizeDelta = new Vector2(width * Mathf.Max(nowExp - preExp, 0), yellowGauge.sizeDelta.y);
-        yellowGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), yellowGauge.anchoredPosition.y);
-
-        // Red covers from the current value up to the old one, starting at the same x as yellow;
-        // only one of yellow and red is wider than zero.
-        redGauge.sizeDelta = new Vector2(width * Mathf.Max(preExp - nowExp, 0), redGauge.sizeDelta.y);
-        redGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), redGauge.anchoredPosition.y);
+        TrainingDeltaBar.Layout(guageBG, greenGauge, yellowGauge, redGauge, preExp, nowExp, delta);
 
         // Format gives "+3" for 3, "-2" for -2 and "+0" for 0.
         deltaText.text = $"{delta:+#;-#;+0}";
 
-        if (delta > 0)
-        {
-            deltaText.color = LayoutConfig.GetColor("RankWin");
-        }
-        else if (delta == 0)
-        {
-            deltaText.color = LayoutConfig.GetColor("White");
-        }
-        else
-        {
-            deltaText.color = LayoutConfig.GetColor("WarnRed");
-        }
+        deltaText.color = LayoutConfig.GetColor(TrainingDeltaBar.ColorName(delta));
     }
 }
 
@@ -125,42 +151,11 @@
 
         var delta = exp.Value.Champ - refExp.Value.Champ;
 
-        float width = GaugeBG.rect.width;
-
-        // Same bar rules as UpdateDelta: a level gain makes the whole bar gain, a level loss makes
-        // the missing part loss.
-        if (delta > 0)
-        {
-            preExp = 0;
-        }
-
-        if (delta < 0)
-        {
-            preExp = 1;
-        }
-
-        GreenGauge.sizeDelta = new Vector2(width * Mathf.Min(preExp, nowExp), GreenGauge.sizeDelta.y);
-
-        YellowGauge.sizeDelta = new Vector2(width * Mathf.Max(nowExp - preExp, 0), YellowGauge.sizeDelta.y);
-        YellowGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), YellowGauge.anchoredPosition.y);
-
-        RedGauge.sizeDelta = new Vector2(width * Mathf.Max(preExp - nowExp, 0), RedGauge.sizeDelta.y);
-        RedGauge.anchoredPosition = new Vector2(width * Mathf.Min(preExp, nowExp), RedGauge.anchoredPosition.y);
+        TrainingDeltaBar.Layout(GaugeBG, GreenGauge, YellowGauge, RedGauge, preExp, nowExp, delta);
 
         Delta.text = $"{delta:+#;-#;+0}";
 
-        if(delta > 0)
-        {
-            Delta.color = LayoutConfig.GetColor("RankWin");
-        }
-        else if(delta == 0)
-        {
-            Delta.color = LayoutConfig.GetColor("White");
-        }
-        else
-        {
-            Delta.color = LayoutConfig.GetColor("WarnRed");
-        }
+        Delta.color = LayoutConfig.GetColor(TrainingDeltaBar.ColorName(delta));
     }
 }
 
